The message box helper silently overrides the player index a caller passes whenever Kinect is the input modality and the engaged user has a player slot. The box then opens for the engaged user, not for the requested player. A caller that shows a message for a specific signed-in user, such as the social-privileges notice, cannot insist on that user, and cannot find out beforehand who will own the box. The default behaviour must stay as it is today. Callers need a way to make the requested player win, and a way to ask which player index a given request will resolve to.

Today `Show(int playerIndex)` checks the title, text and buttons, builds a `MessageBox`, and then picks an `OpenAsync` call. Three cases decide it. If `Kinect.CurrentInputModality` is `InputModality.Kinect` and `Kinect.EngagedUserInformation` is not null, and the engaged user's `PlayerIndex` differs from `InvalidPlayerIndex` (254), it calls `OpenAsync` with the engaged user's tracking id and the engaged user's index. If that index is 254, it uses the tracking id with the caller's index. In every other case, which is controller mode, it calls `OpenAsync(playerIndex)`.

The weakness is in the first case. The `playerIndex` argument is thrown away without notice. The social network code is an example: it shows the privileges-disabled box with `SocialUserInformation.PlayerIndex`, which is a deliberate choice of user. Under Kinect that choice only counts when there is no engaged user or the engaged user has no slot. Most of the time the engaged user and the social user are probably the same person, but nothing guarantees it. A caller has no switch to say "this box belongs to this player". The decision is also buried inside the nested ifs of `Show`, so a caller cannot learn in advance which index will be used.

The default must not change. The present precedence is a reasonable policy for menus driven by whoever is waving at the sensor, and existing callers rely on it without knowing. So I am adding a small public enum with two values. `EngagedKinectUser` keeps today's precedence. `RequestedPlayer` makes the passed index win whenever Kinect routing is active. A `TargetMode` property on the helper holds the choice, and the constructor sets it to `EngagedKinectUser` next to the existing `Icon` default. A caller that never touches the property gets exactly what it gets now.

I am using an enum and not a bool property. The enum reads clearly at the call site, and a third policy can be added later without another property fighting the first. I also thought about adding a `Show` overload with an extra argument. That would grow the surface of `IMessageBoxHelper`, which is defined elsewhere and which I do not want to touch. A property on the concrete class leaves the interface alone, and callers that build the helper with `new MessageBoxHelper()` can set it the same way they set `Title` and `Text`.

The index choice moves into a public `GetTargetPlayerIndex(int playerIndex)` method, so it can be asked and tested apart from opening a box. It returns the passed index when no Kinect user is engaged. It also returns the passed index when the engaged user's `PlayerIndex` equals `InvalidPlayerIndex`. Otherwise it returns the passed index under `RequestedPlayer` and the engaged index under `EngagedKinectUser`. The 254 fallback comes before the mode check. Under `RequestedPlayer` it makes no difference, because both paths give the requested index. The order just keeps the fallback rule in one visible spot.

The Kinect condition is needed both in `Show` and in the new method, so I am pulling it into a private static `IsKinectUserEngaged()`. It holds the same two-part test: the modality is Kinect and the engaged user information is not null. `Show` then shrinks to two branches. With Kinect engaged, it calls `OpenAsync(Kinect.EngagedUserInformation.TrackingId, this.GetTargetPlayerIndex(playerIndex))`. Without it, it calls `OpenAsync(playerIndex)` under the existing controller-mode comment. Both overload shapes are already used in the file with an `int` index, so the calls are not new. The engaged index is read into an `int` local. It is compared with an `int` constant today, so that conversion is safe.

The tracking id is the one subtle point. Under `RequestedPlayer` with Kinect engaged, the box still carries the engaged user's tracking id, paired with the requested index. That is not a new combination: the current code already does this in its 254 fallback branch. So I am keeping the Kinect overload, not falling back to the controller-style `OpenAsync(playerIndex)`. Dropping the tracking id would change how the box is tied to the sensor user, and that is more than this task asks for.

Here are two examples under the new lines. Say Kinect is active, the engaged user has `PlayerIndex` 1, and the caller passes 2. Today the box opens with the tracking id and index 1. Under the default `EngagedKinectUser` it still opens with index 1. With `TargetMode` set to `RequestedPlayer` it opens with the tracking id and index 2. Now say the engaged user's index is 254 and the caller passes 2. Today the result is the tracking id with 2, and both modes give the same. In controller mode, `OpenAsync(2)` is called whatever the mode.

The parameterless `Show()` keeps passing 0, and its comment stays true. Under `RequestedPlayer` with Kinect engaged, it now targets player one, not the engaged user. That follows directly from the mode. I am widening the doc comment on `Show(int)` so it says the engaged Kinect user may take precedence according to `TargetMode`. The comment on the Kinect branch in `Show` changes to say the index comes from the target mode, since the old "for that player id" wording no longer fits a single call.

Validation is untouched. The `InvalidOperationException` still comes first with the same message, so a box with missing text still throws before any routing logic runs. I am deliberately not rejecting out-of-range indices here. A caller could pass 254 or a negative number, but throwing on that would change what existing callers get, and that belongs in a separate decision.

A test should pin down the mapping in `GetTargetPlayerIndex`. With Kinect not engaged, any input returns itself. With the engaged index at 254, the input is returned in both modes. With a valid engaged index, the engaged index is returned under the default and the input under `RequestedPlayer`. Another test should confirm that a freshly built helper reports `EngagedKinectUser`, so the default precedence cannot drift. How far these can run off the console depends on whether the `Kinect` static can be driven in tests, which still has to be checked.

@@ -4,6 +4,22 @@
     using System.Collections.Generic;
     using Microsoft.Xbox.Input;
     using Microsoft.Xna.Framework.GamerServices;
+
+    /// <summary>
+    /// Decides which player index a messagebox is opened for while a Kinect user is engaged
+    /// </summary>
+    public enum MessageBoxTargetMode
+    {
+        /// <summary>
+        /// The engaged Kinect user's player index wins over the requested one, when the user has a valid index
+        /// </summary>
+        EngagedKinectUser,
+
+        /// <summary>
+        /// The requested player index is always used
+        /// </summary>
+        RequestedPlayer
+    }
 
     /// <summary>
     /// A class that simplifies the task of working with native Xbox messages boxes
@@ -22,10 +38,13 @@
         {
             this.ButtonStrings = new List<string>();
             this.Icon = MessageBoxIcon.None;
+            this.TargetMode = MessageBoxTargetMode.EngagedKinectUser;
         }
 
         /// <summary>
-        /// Show the messagebox for the specified player index
+        /// Show the messagebox for the specified player index.
+        /// While a Kinect user is engaged, that user's player index may take precedence
+        /// according to <see cref="TargetMode"/>.
         /// </summary>
         /// <param name="playerIndex">Index of the player</param>
         public void Show(int playerIndex)
@@ -46,21 +65,11 @@
                                     Buttons = ButtonStrings
                                 };
 
-            // If Kinect is enabled and there is an identified user
-            if (Kinect.CurrentInputModality == InputModality.Kinect
-                && Kinect.EngagedUserInformation != null)
+            // If Kinect is enabled and there is an identified user, the box is tied to that user's tracking id
+            if (IsKinectUserEngaged())
             {
-                // If the engaged user has a valid player index
-                if (Kinect.EngagedUserInformation.PlayerIndex != InvalidPlayerIndex)
-                {
-                    // Show the message box for that player id
-                    mb.OpenAsync(Kinect.EngagedUserInformation.TrackingId, Kinect.EngagedUserInformation.PlayerIndex);
-                }
-                else
-                {
-                    // Show the message box for the player index it was passed
-                    mb.OpenAsync(Kinect.EngagedUserInformation.TrackingId, playerIndex);
-                }
+                // Show the message box for the player index chosen by the target mode
+                mb.OpenAsync(Kinect.EngagedUserInformation.TrackingId, this.GetTargetPlayerIndex(playerIndex));
             }
             else
             {
@@ -76,6 +85,40 @@
         {
             // Player index 0 is player one.
             this.Show(0);
+        }
+
+        /// <summary>
+        /// Gets the player index the messagebox will be opened for when shown with the specified player index
+        /// </summary>
+        /// <param name="playerIndex">Index of the player requested by the caller</param>
+        /// <returns>The player index the messagebox will be opened for</returns>
+        public int GetTargetPlayerIndex(int playerIndex)
+        {
+            // Controller mode ignores Kinect and uses only the index that was passed in.
+            if (!IsKinectUserEngaged())
+            {
+                return playerIndex;
+            }
+
+            int engagedPlayerIndex = Kinect.EngagedUserInformation.PlayerIndex;
+
+            // An engaged user without a player slot can't own the box, so fall back to the requested index
+            if (engagedPlayerIndex == InvalidPlayerIndex)
+            {
+                return playerIndex;
+            }
+
+            return this.TargetMode == MessageBoxTargetMode.RequestedPlayer ? playerIndex : engagedPlayerIndex;
+        }
+
+        /// <summary>
+        /// Gets whether Kinect is the current input modality and there is an identified user
+        /// </summary>
+        /// <returns>True if the messagebox should be tied to the engaged Kinect user</returns>
+        private static bool IsKinectUserEngaged()
+        {
+            return Kinect.CurrentInputModality == InputModality.Kinect
+                && Kinect.EngagedUserInformation != null;
         }
 
         #region Properties
@@ -96,6 +139,10 @@
         /// Gets or sets the list of Button Strings to appear in the MessageBox
         /// </summary>
         public List<string> ButtonStrings { get; set; }
+        /// <summary>
+        /// Gets or sets which player index wins while a Kinect user is engaged
+        /// </summary>
+        public MessageBoxTargetMode TargetMode { get; set; }
 
         #endregion
     }
